The monitoring snap-in component assumes both the current and the LatestMonitor packages are on the media. When only one of them is there, it can still point the installer at the missing file, because the preference alone picks the package. It also judges "already installed" against a version read from a package that is absent, and reads that absent package when deciding whether latest features are available. When only one package is present, that package should be installed, judged and listed in Add/Remove Programs on its own terms. When both are present, behaviour must not change.

Today the package is chosen in `MsiPath32` and `MsiPath64` by one condition, repeated in both getters. LatestMonitor is used when the CU is above zero, `IsNewMonitoringServiceAvailable` is set, and either `InstallNewFeatures` or `ACRVersionInstalled` is true. Otherwise the current package is used. Nothing in that condition asks whether the chosen file exists. Yet the rest of the class clearly allows for media that carry only one package: `AlreadyInstalled` enters its main branch when `File.Exists(MsiPathCurrent) || File.Exists(MsiPathLatest)`, and it only queries the latest range when the latest file exists.

Take media that carry only the current package at version 1.0, with 1.1 installed, CU 2, the new service available and new features requested. `ACRVersionInstalled` is true because 1.1 is greater than 1.0. So `MsiPath64` returns the LatestMonitor path, which is not on the media. `AlreadyInstalled` skips the latest query because the file is absent, so `isLatestVersionInstalled` stays false. Since `ACRVersionInstalled` is true, that false is the answer. `ReconfirmForInstallation(true)` gives `(!true || true) && true`, which is true. The component is therefore confirmed for an install of a file that does not exist.

The opposite case is just as awkward. Take media with only the LatestMonitor package at 2.0, nothing installed, CU 2 and new features not requested. `CurrentMsiVersion` is null, so `ACRVersionInstalled` is false and the preference picks the current path, which is missing. `AlreadyInstalled` then runs `Msi.IsUpgradeCodeInstalled(UpgradeCode, CurrentMsiVersion, MsiVersion.Max)` with a null lower bound and returns that as the answer. `IsLatestFeaturesAvailable` checks only that the latest file exists, then calls `Msi.GetPackageVersion(MsiPathCurrent)` on a file that is not there. That probably fails or yields nothing to compare against. `HideFromArp` computes `CU > 0 && !(available && false)`, which is true, and returns `!ACRVersionInstalled`, which is true. The only package on the media would then be hidden.

The rule I want is simple. When exactly one package is present, use it, judge "already installed" by its own version range, and treat it as the package being listed. When both are present, or neither is, the existing preference decides exactly as it does now. The neither case matters because the missing-file error in `AlreadyInstalled` logs `MsiPath`, and that message should keep naming whatever the preference picked.

To express this once, I split the choice into small private properties. `LatestPackagePresent` and `CurrentPackagePresent` wrap the two `File.Exists` checks. `PrefersLatestPackage` holds the existing condition unchanged. `UsesLatestPackage` returns whichever package is present when exactly one is, and otherwise returns the preference. `MsiPath32` and `MsiPath64` then become one-line selections on `UsesLatestPackage`, which also removes the duplicated condition. I considered leaving the path getters alone and guarding only `AlreadyInstalled`, but the path is what the base class installs from. Fixing the judgement without fixing the path would leave the two disagreeing.

`HideFromArp` gets an early `return false` when `UsesLatestPackage` is true. I checked that this changes nothing when both packages are present. There, `UsesLatestPackage` equals the preference, which needs CU above zero, availability, and either requested features or a newer build. If features are requested, the old expression's `!(available && requested)` is false and the result is false. If a newer build is installed, the old result is `!ACRVersionInstalled`, also false. So the latest package was already always listed. The early return only takes effect in the lone-latest case, which is the case I want to change. The old comment on the remaining condition now describes the current package only, so I reword it.

In `AlreadyInstalled`, the removal branch stays as it is. The install branch now decides which range judges the answer. With both packages present it uses `ACRVersionInstalled`, as before. With one package present it uses that package's range. The old code ran both queries and then picked one. The new code runs only the one it needs. Assuming the query has no side effects, the result is the same whenever both are present. In the first example, the new code judges by the current range from 1.0 upwards, finds 1.1, and reports installed, so nothing older is pushed over the newer build. In the second example, it judges by the 2.0 range and never passes a null lower bound.

`IsLatestFeaturesAvailable` now uses the cached `LatestMsiVersion` and `CurrentMsiVersion` instead of reading both files again. The old local variables also shadowed the fields of the same names, which was confusing. When no current package sits beside the latest one, the latest counts as newer. With both present the comparison is `latest > current`, as before, so callers see the same value there. The lone-latest case now answers true instead of reading a missing file. That carries through to `IsLatestCRInstalled`, which can now report an installed build at or above a lone latest package. I update its comment to say so.

The two version getters switch from `File.Exists` to the new presence properties. This keeps one definition of "present", and with it the same behaviour.

`ACRVersionInstalled` stays as it is. It compares against the current package, and with only the latest present it is false. That is harmless now, because the lone-package path and range no longer depend on it. `ReconfirmForInstallation` also stays: the task is about which package is used, not when an install is declined.

`GetMsiPath` collapses both packages to the same file name under an alternate path. The two presence checks then always agree, so the preference alone decides, exactly as before. I add that consequence to its comment so nobody expects the lone-package rule to apply there. The file header also gets a sentence describing the lone-package behaviour.

There is no recursion risk. `UsesLatestPackage` reaches `ACRVersionInstalled`, then `CurrentMsiVersion`, then `MsiPathCurrent` and `GetMsiPath`, and none of these reads `MsiPath`. Because the presence checks are not cached, a package that appears later is seen on the next read. The install-state caches are still cleared in `Install`, unchanged.

A test should cover the matrix of latest present or absent against current present or absent, with both the preference and `ACRVersionInstalled` on and off. With both packages present, it should assert that `MsiPath64`, `HideFromArp`, `AlreadyInstalled` and `IsLatestFeaturesAvailable` match today's answers. It should check that a lone current package with a newer build installed reports installed. It should check that a lone latest package is chosen, not hidden, judged by its own range, and reported as latest features available. And with neither package present, the logged path should follow the preference.

The visible changes are therefore confined to media carrying a single package. `MsiPath32` and `MsiPath64` name that package. `HideFromArp` returns false for a lone latest package. `AlreadyInstalled` uses the lone package's range. `IsLatestFeaturesAvailable`, and through it `IsLatestCRInstalled`, treat a lone latest package as newer.

@@ -3,7 +3,9 @@
  * component, here to the monitoring PowerShell snap-in MSI with its own upgrade codes and paths.
  * Package choice, Add/Remove Programs visibility, reconfirmation and the already-installed answer
  * depend on a CU above zero, the user's new-features setting, and whether an installed build is
- * newer than the current package on the media. Results are cached lazily in nullable fields, and
+ * newer than the current package on the media. When the media carry only one of the two packages,
+ * that package is used, listed and judged on its own, whatever the preference says. Results are
+ * cached lazily in nullable fields, and
  * Install clears the install-state caches. Unlike the service, it declares no dependencies, adds
  * no configuration switches and does no upgrade preparation. It also skips the
  * incompatible-product check and limits installation to a server, a supported workstation or the
@@ -34,34 +36,65 @@
         }
         protected override string MsiPath32
         {
-            get
-            {
-                // LatestMonitor is chosen when the CU is above zero, the newer service is
-                // available, and new features are requested or a newer build is installed.
-                if (ReleaseInfo.CurrentRelease.CU > 0 && InstallationEnvironment.UserPrefs.IsNewMonitoringServiceAvailable && (InstallNewFeatures || ACRVersionInstalled))
-                {
-                    return MsiLatestPath32;
-                }
-                return MsiCurrentPath32;
-            }
+            get { return UsesLatestPackage ? MsiLatestPath32 : MsiCurrentPath32; }
         }
 
         protected override string MsiPath64
         {
-            get
-            {
-                if (ReleaseInfo.CurrentRelease.CU > 0 && InstallationEnvironment.UserPrefs.IsNewMonitoringServiceAvailable && (InstallNewFeatures || ACRVersionInstalled))
-                {
-                    return MsiLatestPath64;
-                }
-                return MsiCurrentPath64;
-            }
+            get { return UsesLatestPackage ? MsiLatestPath64 : MsiCurrentPath64; }
         }
         private string MsiCurrentPath32 => @"Obrotro Desktop Delivery Controller\Monitor_PowerShellSnapIn_x86.msi";
         private string MsiCurrentPath64 => @"Obrotro Desktop Delivery Controller\Monitor_PowerShellSnapIn_x64.msi";
         private string MsiLatestPath32 => @"Obrotro Desktop Delivery Controller\LatestMonitor\Monitor_PowerShellSnapIn_x86.msi";
         private string MsiLatestPath64 => @"Obrotro Desktop Delivery Controller\LatestMonitor\Monitor_PowerShellSnapIn_x64.msi";
 
+        /// <summary>
+        /// True when the LatestMonitor package for this architecture is on the media.
+        /// </summary>
+        private bool LatestPackagePresent
+        {
+            get { return File.Exists(MsiPathLatest); }
+        }
+
+        /// <summary>
+        /// True when the current package for this architecture is on the media.
+        /// </summary>
+        private bool CurrentPackagePresent
+        {
+            get { return File.Exists(MsiPathCurrent); }
+        }
+
+        /// <summary>
+        /// The preferred package when both or neither are on the media. LatestMonitor is preferred
+        /// when the CU is above zero, the newer service is available, and new features are
+        /// requested or a newer build is installed.
+        /// </summary>
+        private bool PrefersLatestPackage
+        {
+            get
+            {
+                return ReleaseInfo.CurrentRelease.CU > 0 && InstallationEnvironment.UserPrefs.IsNewMonitoringServiceAvailable && (InstallNewFeatures || ACRVersionInstalled);
+            }
+        }
+
+        /// <summary>
+        /// The package actually used. When only one package is on the media, that one is used
+        /// whatever the preference says, so the component never points at a missing file while
+        /// the other one is there. With both or neither present the preference decides.
+        /// </summary>
+        private bool UsesLatestPackage
+        {
+            get
+            {
+                var latestPresent = LatestPackagePresent;
+                if (latestPresent != CurrentPackagePresent)
+                {
+                    return latestPresent;
+                }
+                return PrefersLatestPackage;
+            }
+        }
+
         public MonitoringServiceSDKComponent(InstallationManager manager)
             : base(manager)
         {
@@ -91,8 +124,13 @@
         {
             get
             {
-                // Hidden only when the CU is above zero, new features are not both available and
-                // requested, and no newer-than-current build is installed.
+                // The latest package is always listed in Add/Remove Programs.
+                if (UsesLatestPackage)
+                {
+                    return false;
+                }
+                // The current package is hidden only when the CU is above zero, new features are
+                // not both available and requested, and no newer-than-current build is installed.
                 if (ReleaseInfo.CurrentRelease.CU > 0 && !(InstallationEnvironment.UserPrefs.IsNewMonitoringServiceAvailable && InstallationEnvironment.UserPrefs.InstallMonitorNewFeatures))
                 {
                     return !ACRVersionInstalled;
@@ -117,7 +155,7 @@
         {
             get
             {
-                if (latestMsiVersion == null && File.Exists(MsiPathLatest))
+                if (latestMsiVersion == null && LatestPackagePresent)
                 {
                     latestMsiVersion = Msi.GetPackageVersion(MsiPathLatest);
                 }
@@ -129,7 +167,7 @@
         {
             get
             {
-                if (currentMsiVersion == null && File.Exists(MsiPathCurrent))
+                if (currentMsiVersion == null && CurrentPackagePresent)
                 {
                     currentMsiVersion = Msi.GetPackageVersion(MsiPathCurrent);
                 }
@@ -144,8 +182,8 @@
                 if (!isLatestCRInstalled.HasValue)
                 {
                     // Cached until Install clears it. It needs a CU above zero, a latest package
-                    // newer than the current one, and an installed product at or above the latest
-                    // version.
+                    // that is newer than the current one or alone on the media, and an installed
+                    // product at or above the latest version.
                     isLatestCRInstalled = ReleaseInfo.CurrentRelease.CU > 0 && IsLatestFeaturesAvailable && Msi.IsUpgradeCodeInstalled(UpgradeCode, LatestMsiVersion, MsiVersion.Max);
                 }
                 return isLatestCRInstalled.Value;
@@ -194,7 +232,9 @@
                 {
                     return alreadyInstalled.Value;
                 }
-                if (File.Exists(MsiPathCurrent) || File.Exists(MsiPathLatest))
+                var latestPresent = LatestPackagePresent;
+                var currentPresent = CurrentPackagePresent;
+                if (currentPresent || latestPresent)
                 {
 
                     // For removal, any installed version counts.
@@ -204,15 +244,28 @@
                     }
                     else
                     {
-                        var isLatestVersionInstalled = false;
-                        if (File.Exists(MsiPathLatest))
+                        bool judgeByLatest;
+                        if (latestPresent && currentPresent)
                         {
-                            isLatestVersionInstalled = Msi.IsUpgradeCodeInstalled(UpgradeCode, LatestMsiVersion, MsiVersion.Max);
+                            // With both packages, an installed newer build means only the
+                            // latest-package range decides. Otherwise the current-package range does.
+                            judgeByLatest = ACRVersionInstalled;
                         }
-                        var isCurrentVersionInstalled = Msi.IsUpgradeCodeInstalled(UpgradeCode, CurrentMsiVersion, MsiVersion.Max);
-                        // An installed newer build means only the latest-package range decides.
-                        // Otherwise the current-package range does.
-                        alreadyInstalled = ACRVersionInstalled ? isLatestVersionInstalled : isCurrentVersionInstalled;
+                        else
+                        {
+                            // With one package, its own range decides. A build newer than a lone
+                            // current package counts as installed, and a lone latest package is
+                            // never measured against a missing current version.
+                            judgeByLatest = latestPresent;
+                        }
+                        if (judgeByLatest)
+                        {
+                            alreadyInstalled = Msi.IsUpgradeCodeInstalled(UpgradeCode, LatestMsiVersion, MsiVersion.Max);
+                        }
+                        else
+                        {
+                            alreadyInstalled = Msi.IsUpgradeCodeInstalled(UpgradeCode, CurrentMsiVersion, MsiVersion.Max);
+                        }
                     }
                 }
                 else if (InstallationEnvironment.Upgrading && InstallationEnvironment.MediaType == MediaType.Upgrade)
@@ -248,6 +301,7 @@
         {
             // An empty relative path gives an empty result. An alternate path keeps only the file
             // name, so the current and latest packages, which share a name, map to the same file.
+            // Both then look present or absent together, and the preference alone picks a package.
             var relativePath = InstallationEnvironment.IsX64() ? msiPath64 : msiPath32;
 
             var msiPath = string.Empty;
@@ -298,12 +352,11 @@
             get
             {
                 // Set once, when the CU is above zero and the latest package exists, by comparing
-                // the two package versions read from disk. It returns false until then.
-                if (!_isLatestFeatureAvailable.HasValue && ReleaseInfo.CurrentRelease.CU > 0 && File.Exists(MsiPathLatest))
-                {
-                    var latestMsiVersion = Msi.GetPackageVersion(MsiPathLatest);
-                    var currentMsiVersion = Msi.GetPackageVersion(MsiPathCurrent);
-                    _isLatestFeatureAvailable = latestMsiVersion > currentMsiVersion;
+                // the two cached package versions. A latest package with no current package beside
+                // it counts as newer. It returns false until then.
+                if (!_isLatestFeatureAvailable.HasValue && ReleaseInfo.CurrentRelease.CU > 0 && LatestPackagePresent)
+                {
+                    _isLatestFeatureAvailable = CurrentMsiVersion == null || LatestMsiVersion > CurrentMsiVersion;
                 }
                 return _isLatestFeatureAvailable.GetValueOrDefault();
             }
